The first-day tutorial schedules its timed steps by passing method names as strings, so renaming a step method silently breaks that step. Nothing checks this at build time, and only a comment warns about it. All of the pacing is also hard-coded: the spawner delay, evening arrival, night music, pointer, jump button, evening-hint timeout and weapon-button delay. Tuning the pacing means editing code. I want the timed steps checked by the compiler and every delay adjustable in the inspector. With the defaults, the tutorial must play exactly as it does now, including how closing the evening hint early cancels its auto-hide.

Today every delayed step in this tutorial goes through `Invoke` with a string. `Backstory` calls `Invoke("InstantEveningMsg", 11f)` and `Invoke("Spwner", 0.5f)`. `InstantEveningMsg` calls `Invoke("NightTimeMusic", 0.9f)`. `DisableJoyStickTImg` calls `Invoke("EnableJumpButton", 4f)` and `Invoke("PointerOn", 0.5f)`. `EveningFade` arms `Invoke("TurnOffEveningTutImg", 10f)`, and `TurnOffEveningTutImg` cancels it with `CancelInvoke("TurnOffEveningTutImg")` before it queues `Invoke("FirstZombieKilled", 15f)`.

The header comment admits the weakness: rename any target and that step stops happening, with no compile error. Two of the targets, `Spwner` and `InstantEveningMsg`, have names a maintainer would be tempted to tidy. The numbers are magic constants inside method bodies, and several comments repeat them, so changing the pacing means touching code and comments together.

I want the delay to call the step directly, so the compiler sees the reference. The file's own style points two ways. It imports MovementEffects but never uses it. It is also a plain MonoBehaviour, so Unity's `StartCoroutine` and `WaitForSeconds` are available without anything new.

I choose the built-in coroutines. Their semantics are closest to `Invoke`: `WaitForSeconds` counts scaled time, just as `Invoke` does. So pausing through `Time.timeScale` freezes the tutorial timeline exactly as it does today. The only new import is `System.Collections` for `IEnumerator`.

The shape is one small helper, `RunAfter(float delay, System.Action step)`. It waits and then invokes the delegate. Each former `Invoke` becomes `StartCoroutine(RunAfter(delay, Method))` with a method group. That keeps each call site on one line and makes the reference a real symbol.

I clamp the delay with `Mathf.Max(0f, delay)`. A negative value typed into the inspector then just means "as soon as possible" rather than anything surprising.

The evening hint needs more care, because it is the only step that is ever cancelled. A generic `RunAfter` cannot be stopped by name the way `CancelInvoke("TurnOffEveningTutImg")` cancels by name. So the auto-hide gets its own coroutine, `EveningHintTimeout`, and its `Coroutine` handle is kept in a private field.

`EveningFade` stores the handle. `TurnOffEveningTutImg` stops it if it is non-null and clears it. The timeout clears the field itself before it calls `TurnOffEveningTutImg`, so the method never tries to stop the coroutine that is currently running it.

One subtle point is a repeated `EveningFade`. Today, two calls queue two invokes of `TurnOffEveningTutImg`, but whichever runs first calls `CancelInvoke`, which wipes the other. The net effect is a single auto-hide. To keep that, `EveningFade` stops any previous timer before it starts a new one. One pending auto-hide at a time gives the same single auto-hide, though it now comes eveningHintDuration after the later call rather than the earlier one.

The comment in `EveningFade` about "running a second time and scheduling FirstZombieKilled twice" stays true in spirit. I reword it to talk about stopping the timer rather than cancelling an invoke.

The delays become public fields under a `[Header("Timing")]`, next to the existing `[Header("UI")]` group. Each has a `[Tooltip]` and a default equal to today's constant: `spawnerDelay` 0.5, `eveningDelay` 11, `nightMusicDelay` 0.9, `pointerDelay` 0.5, `jumpButtonDelay` 4, `eveningHintDuration` 10, `weaponButtonsDelay` 15.

The day setup code builds this component in script and assigns only references such as the spawner, the hint objects and the radio. It never touches timing, so it picks up the field initialisers and plays exactly as before. The public method names that the hints call back by string (`DisableJoyStickTImg`, `DisableJumpButtonTImg`, `DisableUIPointer`, `TurnOffEveningTutImg`) are unchanged, as are their signatures.

Here is how the defaults play out. The backstory closes at t = 0. The spawner starts at 0.5 s and evening arrives at 11 s, with night music at 11.9 s, under both the present and the new lines. If a designer sets `eveningDelay` to 8, evening arrives at 8 s and the music at 8.9 s; today that would need a code change.

For the evening hint, suppose the player closes it 3 s after `EveningFade`. Today `CancelInvoke` drops the pending auto-hide and `FirstZombieKilled` runs 15 s later, at 18 s. In the new version `StopCoroutine` drops the timeout and `FirstZombieKilled` also lands at 18 s. If the player leaves it alone, it hides itself at 10 s and the buttons appear at 25 s in both versions.

There is one behavioural difference between `Invoke` and coroutines to keep in mind. Coroutines are tied to the GameObject being active, and `StartCoroutine` refuses to run on an inactive object. The tutorial manager probably stays active for the whole first day, since it drives the HUD throughout. It is still worth checking in the scene that nothing deactivates it mid-tutorial; otherwise pending steps would be dropped where `Invoke` would probably still have fired.

Several comments quote the old numbers: the header, the evening-arrival note, the night-music note, the pointer/jump note, and the pause/weapon note. All of them now refer to the fields instead, and the header no longer warns about string-based scheduling.

A test for this should pin down a few things. First, with default fields the sequence and times match the old constants. Second, closing the evening hint before `eveningHintDuration` elapses schedules `FirstZombieKilled` exactly once. Third, letting it time out also schedules it once. Fourth, calling `EveningFade` twice still results in one auto-hide. Fifth, a negative delay runs the step on the next frame instead of erroring.

@@ -1,11 +1,13 @@
 /*
  * Drives the first-day tutorial. Awake hides the HUD controls and timer and shows the backstory,
- * and the public methods reveal controls and hint images step by step. Timed steps are scheduled
- * with Invoke by method name, so renaming a target method breaks its step without a compile error.
- * Backstory starts the radio, schedules the spawner after 0.5 s and the instant evening after 11
- * s. Hiding the joystick hint schedules the jump button and pointer. Hiding the evening hint
- * brings in the pause and weapon-change buttons 15 s later.
+ * and the public methods reveal controls and hint images step by step. Timed steps run as
+ * coroutines that call their target methods directly, so renaming a target is checked by the
+ * compiler, and every delay is a field under Timing that can be tuned in the inspector.
+ * Backstory starts the radio, schedules the spawner after spawnerDelay and the instant evening
+ * after eveningDelay. Hiding the joystick hint schedules the jump button and pointer. Hiding the
+ * evening hint brings in the pause and weapon-change buttons after weaponButtonsDelay.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using MovementEffects;
@@ -42,6 +44,25 @@
     public UIFadeInOut inGame;
     public GameObject timeris;
 
+    [Header("Timing")]
+    [Tooltip("Seconds after the backstory closes before the wave spawner starts.")]
+    public float spawnerDelay = 0.5f;
+    [Tooltip("Seconds after the backstory closes before evening arrives.")]
+    public float eveningDelay = 11f;
+    [Tooltip("Seconds after the evening transition sound before the night music starts.")]
+    public float nightMusicDelay = 0.9f;
+    [Tooltip("Seconds after the joystick hint closes before the UI pointer appears.")]
+    public float pointerDelay = 0.5f;
+    [Tooltip("Seconds after the joystick hint closes before the jump button appears.")]
+    public float jumpButtonDelay = 4f;
+    [Tooltip("Seconds the evening hint stays up before it hides itself.")]
+    public float eveningHintDuration = 10f;
+    [Tooltip("Seconds after the evening hint hides before the pause and weapon-change buttons appear.")]
+    public float weaponButtonsDelay = 15f;
+
+    // Pending auto-hide of the evening hint; null when none is running.
+    private Coroutine eveningHintTimer;
+
     private void Awake()
     {
         timeris.SetActive(false);
@@ -73,12 +94,12 @@
         radioManager.StartRadio();
 
         tutorialImg.SetActive(true);
-        // Evening arrives 11 s after the backstory closes, whatever the player has done in the
-        // tutorial by then.
-        Invoke("InstantEveningMsg", 11f);
+        // Evening arrives eveningDelay seconds after the backstory closes, whatever the player has
+        // done in the tutorial by then.
+        StartCoroutine(RunAfter(eveningDelay, InstantEveningMsg));
         tutorialCol.SetActive(true);
 
-        Invoke("Spwner", 0.5f);
+        StartCoroutine(RunAfter(spawnerDelay, Spwner));
     }
 
     void Spwner()
@@ -92,8 +113,8 @@
         calculatePlants.CalculatePlantsOn();
 
         sound.Transistion();
-        // Night music starts 0.9 s after the transition sound begins.
-        Invoke("NightTimeMusic", 0.9f);
+        // Night music starts nightMusicDelay seconds after the transition sound begins.
+        StartCoroutine(RunAfter(nightMusicDelay, NightTimeMusic));
     }
 
     void NightTimeMusic()
@@ -109,9 +130,10 @@
     public void DisableJoyStickTImg()
     {
         joyStickTImg.SetActive(false);
-        // The pointer appears 0.5 s after the joystick hint closes, and the jump button 4 s after.
-        Invoke("EnableJumpButton", 4f);
-        Invoke("PointerOn", 0.5f);
+        // The pointer appears pointerDelay seconds after the joystick hint closes, and the jump
+        // button jumpButtonDelay seconds after.
+        StartCoroutine(RunAfter(jumpButtonDelay, EnableJumpButton));
+        StartCoroutine(RunAfter(pointerDelay, PointerOn));
     }
     void PointerOn()
     {
@@ -141,21 +163,30 @@
         eveningFadeTImg.SetActive(true);
         shotButton.SetActive(true);
         eveningFade.SetActive(true);
-        // If the hint is closed before these 10 s run out, TurnOffEveningTutImg cancels this
-        // timer. Without that cancel it would run a second time and schedule FirstZombieKilled
-        // twice.
-        Invoke("TurnOffEveningTutImg", 10f);
+        // If the hint is closed before eveningHintDuration runs out, TurnOffEveningTutImg stops
+        // this timer. Without that stop it would run a second time and schedule FirstZombieKilled
+        // twice. A repeated EveningFade restarts the timer instead of stacking a second one.
+        if (eveningHintTimer != null)
+        {
+            StopCoroutine(eveningHintTimer);
+        }
+        eveningHintTimer = StartCoroutine(EveningHintTimeout());
 
     }
     public void TurnOffEveningTutImg()
     {
-        // Only this hint's own pending auto-hide is cancelled; the jump button and evening message
+        // Only this hint's own pending auto-hide is stopped; the jump button and evening message
         // still come.
-        CancelInvoke("TurnOffEveningTutImg");
+        if (eveningHintTimer != null)
+        {
+            StopCoroutine(eveningHintTimer);
+            eveningHintTimer = null;
+        }
         eveningFadeTImg.SetActive(false);
 
-        // Pause and weapon-change buttons appear 15 s after the evening hint is hidden.
-        Invoke("FirstZombieKilled", 15f);
+        // Pause and weapon-change buttons appear weaponButtonsDelay seconds after the evening hint
+        // is hidden.
+        StartCoroutine(RunAfter(weaponButtonsDelay, FirstZombieKilled));
     }
 
     public void FirstZombieKilled()
@@ -170,4 +201,19 @@
     {
         weaponChangeButtonTImg.SetActive(false);
     }
+
+    IEnumerator EveningHintTimeout()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, eveningHintDuration));
+        // Cleared first so TurnOffEveningTutImg does not try to stop the coroutine that calls it.
+        eveningHintTimer = null;
+        TurnOffEveningTutImg();
+    }
+
+    // Waits delay seconds of scaled time, then runs step. Negative delays count as zero.
+    IEnumerator RunAfter(float delay, System.Action step)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, delay));
+        step();
+    }
 }
